The RMS jitter integration band can only be set one edge at a time, by building each frequency from a raw number. People usually want a well-known band, so they retype the same pairs and can end up with a start from one band and an end from another.

Let a caller choose a whole band in one step: 12 kHz–20 MHz, 12 kHz–5 MHz, 10 kHz–1 MHz, 50 kHz–80 MHz, 1.875–20 MHz, or the full span the band edges allow. Anything else should be refused, leaving the current band alone. New preferences must still start at 12 kHz–20 MHz.

The preferences treat the integration band as two unrelated values. The constructor builds a start frequency from 12e3 and an end frequency from 20e6, and that pair is the only place where a band exists as a unit. Anyone who wants a band with two other edges afterwards has to construct two JitterIntegrationBandwidthFrequency objects and assign them separately, with both numbers supplied from outside.

That is awkward because a jitter figure means little without its band, and the bands people quote come in fixed pairs. Setting only one half gives a legal but odd result: starting from the defaults and assigning 50e3 to the start leaves 50 kHz to 20 MHz, when the intended band was probably 50 kHz to 80 MHz. Both edges pass the range rule, so nothing flags the mix-up.

So I want one operation that takes a band and sets both edges. The choice is an enum, JitterIntegrationBand, and the operation is Apply_RMS_Jitter_Band. An enum suits the file, since the input mode is already chosen that way through PhaseNoiseSimulator.InputPNMode, and it keeps the selection to a closed set. The frequencies sit in a switch beside the assignments, so each pair can be read and checked in one spot.

One alternative is a method taking two doubles. It would save a statement, but the caller would still have to know the numbers, which is the actual nuisance. Another is a small class holding a name and two frequencies, published as a list. That would be handy for a picker, but it brings display text into a data class, and six fixed bands do not justify it yet.

I also considered storing the chosen band as a property of its own, next to the edges. I decide against it, because there would then be two sources of truth: a user who picks a standard band and then types a different end would leave the stored choice wrong. It would also put a new entry into the keyed store, which saved designs probably depend on. The edges remain the only state, and the enum is just an input.

For the same reason I do not offer a way to ask which standard band is currently in force. Answering that means comparing the Frequency values, and how RationalFraction treats equality would have to be checked first. Nothing in the present need depends on it, so it can wait until a control wants to highlight the current choice.

The full-span band needs the limits that Frequency_Ranges hands out, which today are the bare literals 10 and 1e8 inside that override. Copying them into the switch would let the two drift apart, and a later narrowing of the range could leave a standard band outside its own rule. I give the limits names on the frequency type, Min_Band_Edge_Hz and Max_Band_Edge_Hz, and use them in both places. The range keeps the same values.

The constructor should use the new operation too, so the default band is not written down twice. With the present lines a new instance gets 12e3 and 20e6 through the double constructor. With the new ones it asks for From_12_kHz_To_20_MHz, which passes the same two numbers to the same constructor, start first and then end. The new-preferences paths in the design class and in the estimate window therefore begin with the band they have now.

Take a concrete switch of band. From the default, applying From_1_875_MHz_To_20_MHz gives a start of 1875000 Hz and an end of 20000000 Hz. Applying Full_Range gives 10 Hz and 100000000 Hz, exactly the ends of the allowed span. Today the first takes one construction and one assignment, since the end is already 20 MHz, and the second takes two of each, with the caller carrying the figures. Every other band lies strictly inside the span, the lowest start being 10 kHz and the highest end 80 MHz.

A value outside the enum, such as a cast of 99, falls to the default case and throws ArgumentOutOfRangeException. The switch finishes before either property is assigned, so a refused call leaves both edges as they were. I prefer this to quietly falling back to 12 kHz to 20 MHz, because a silent substitute would yield a believable jitter number for a band nobody asked for.

There is one consequence callers need to know. Applying a band puts new frequency objects into both properties instead of changing the existing ones. The estimate window binds its two editors to the objects held by RMS_Jitter_Start_Freq and RMS_Jitter_End_Freq, so if it later offers these bands it has to bind those editors again after applying one. I could not avoid that without relying on ClockFrequency being changeable in place, which I would need to confirm, so I state it in the summary of the method.

The two assignments also happen one after the other. Going from 10 kHz–1 MHz to 1.875–20 MHz, the start is briefly above the old end. If the base class raises a notification for each assignment, as its name suggests, a listener that recomputes at once could see that inverted pair. The same already happens when someone sets the edges by hand in that order, and the final state is correct, so I accept it and do not add an ordering step that would need frequency comparison.

A test should pin down that a new instance has 12 kHz and 20 MHz, that each enum value produces its expected pair, and that every pair has its start below its end and both edges within the named limits. It should walk all the enum values, so that a band added later without a case fails there. One more check should apply a known band, pass an undefined value, expect the exception, and confirm that both edge objects are still the same instances as before.

@@ -3,8 +3,9 @@
  * whether to plot the input, and the RMS jitter integration band. Each property reads and writes
  * through the base class's Get_Property and Set_Property under a public static key string, so the
  * values sit in that keyed store rather than in fields. The constructor sets the defaults: Ideal
- * input mode, plotting on, and a band from 12 kHz to 20 MHz. The nested frequency type limits the
- * band edges to 10 Hz through 100 MHz.
+ * input mode, plotting on, and a band from 12 kHz to 20 MHz. Apply_RMS_Jitter_Band sets both band
+ * edges at once from a list of standard bands; the choice itself is not stored, only the edges
+ * are. The nested frequency type limits the band edges to 10 Hz through 100 MHz.
  */
 using Rule_Ranges = A.FrequencyRangeList;
 using System;
@@ -24,10 +25,8 @@
         {
             Input_Phase_Noise_Mode = PhaseNoiseSimulator.InputPNMode.Ideal;
             Plot_Input = true;
-            // The defaults are 12e3 and 20e6, and both fall inside the 10 to 1e8 span that
-            // Frequency_Ranges allows.
-            RMS_Jitter_Start_Freq = new JitterIntegrationBandwidthFrequency(12e3);
-            RMS_Jitter_End_Freq = new JitterIntegrationBandwidthFrequency(f: 20e6);
+            // Both default edges fall inside the span that Frequency_Ranges allows.
+            Apply_RMS_Jitter_Band(JitterIntegrationBand.From_12_kHz_To_20_MHz);
         }
 
         public PhaseNoiseSimulator.InputPNMode Input_Phase_Noise_Mode
@@ -82,12 +81,65 @@
         }
 
         /// <summary>
+        /// Sets both edges of the RMS jitter integration band to one of the standard bands.
+        /// Each edge gets a new frequency object, so a control that was bound to the previous
+        /// RMS_Jitter_Start_Freq or RMS_Jitter_End_Freq object has to be bound again.
+        /// </summary>
+        public void Apply_RMS_Jitter_Band(JitterIntegrationBand band)
+        {
+            double start_hz;
+            double end_hz;
+            switch (band)
+            {
+                case JitterIntegrationBand.From_12_kHz_To_20_MHz:
+                    start_hz = 12e3;
+                    end_hz = 20e6;
+                    break;
+                case JitterIntegrationBand.From_12_kHz_To_5_MHz:
+                    start_hz = 12e3;
+                    end_hz = 5e6;
+                    break;
+                case JitterIntegrationBand.From_10_kHz_To_1_MHz:
+                    start_hz = 10e3;
+                    end_hz = 1e6;
+                    break;
+                case JitterIntegrationBand.From_50_kHz_To_80_MHz:
+                    start_hz = 50e3;
+                    end_hz = 80e6;
+                    break;
+                case JitterIntegrationBand.From_1_875_MHz_To_20_MHz:
+                    start_hz = 1.875e6;
+                    end_hz = 20e6;
+                    break;
+                case JitterIntegrationBand.Full_Range:
+                    start_hz = JitterIntegrationBandwidthFrequency.Min_Band_Edge_Hz;
+                    end_hz = JitterIntegrationBandwidthFrequency.Max_Band_Edge_Hz;
+                    break;
+                default:
+                    // Thrown before either edge is touched, so the current band survives.
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+
+            RMS_Jitter_Start_Freq = new JitterIntegrationBandwidthFrequency(start_hz);
+            RMS_Jitter_End_Freq = new JitterIntegrationBandwidthFrequency(end_hz);
+        }
+
+        /// <summary>
         /// A ClockFrequency whose allowed range is narrowed for use as a jitter integration band
         /// edge.
         /// </summary>
         [Serializable]
         public class JitterIntegrationBandwidthFrequency : ClockFrequency
         {
+            /// <summary>
+            /// Lowest frequency, in hertz, that a band edge may take.
+            /// </summary>
+            public const double Min_Band_Edge_Hz = 10;
+            /// <summary>
+            /// Highest frequency, in hertz, that a band edge may take.
+            /// </summary>
+            public const double Max_Band_Edge_Hz = 1e8;
+
             public JitterIntegrationBandwidthFrequency()
             { }
             /// <summary>
@@ -103,8 +155,8 @@
 
             public override Rule_Ranges Frequency_Ranges()
             {
-                // This replaces the base ranges with a single span from 10 to 1e8 hertz.
-                return new Rule_Ranges { new HertzRangeDouble(10, 1e8) };
+                // This replaces the base ranges with the single span that Full_Range also uses.
+                return new Rule_Ranges { new HertzRangeDouble(Min_Band_Edge_Hz, Max_Band_Edge_Hz) };
             }
 
             public JitterIntegrationBandwidthFrequency Clone()
@@ -112,6 +164,25 @@
                 // Builds a new instance from the current Frequency and Frequency_User values.
                 return new JitterIntegrationBandwidthFrequency(this.Frequency, this.Frequency_User);
             }
+        }
+
+        /// <summary>
+        /// Standard RMS jitter integration bands, for use with Apply_RMS_Jitter_Band.
+        /// </summary>
+        public enum JitterIntegrationBand
+        {
+            /// <summary>
+            /// The band that new preferences start with.
+            /// </summary>
+            From_12_kHz_To_20_MHz,
+            From_12_kHz_To_5_MHz,
+            From_10_kHz_To_1_MHz,
+            From_50_kHz_To_80_MHz,
+            From_1_875_MHz_To_20_MHz,
+            /// <summary>
+            /// Everything from the lowest to the highest band edge that is allowed.
+            /// </summary>
+            Full_Range
         }
 
 
